Cancelling a load of view definitions does not return the view registry to where it was. If the load registers a view under a name that is already taken, Cancel removes that name altogether, so the view that worked before the load is lost as well. A view renamed while the load is open stays behind under its new name. A failed load should cost nothing: after Cancel, every name should lead to the same view as before the load, and renamed views should carry their old names again. Committed loads should behave as today.

The registry keeps its views in a dictionary keyed by name. While a load is open, it also keeps a list of strings, `_uncommittedViews`. `Add` and `RegisterView` first write the entry and then append the name to that list. `Cancel` walks the list, removes each name from the dictionary and clears the list. That is a correct undo only if every recorded name was free before the load began, and nothing in these lines checks that this was so.

The cause is that the list says which names were touched but not what stood there. By the time the name is appended, the indexer write has already replaced the earlier entry, so the information is gone. The comment on `Cancel` admits as much: an entry that replaced an earlier one leaves neither. That is a poor outcome for an operation whose purpose is to make a failed load harmless.

Take a concrete case. The registry holds view P1 under "Outline", a load opens, and an assembly brings another type with the same view name, giving P2. Today the dictionary goes from P1 to P2, the list holds "Outline", and `Cancel` removes "Outline". A lookup then finds nothing. With the new code the first touch of "Outline" stores P1 beside the name, and `Cancel` writes P1 back, so a lookup returns the very instance it returned before the load.

Renaming has its own gap. `Rename` removes the old key and stores the view under its current name, but it tells the list nothing. Suppose a load registers a view as "Draft" and it is then renamed to "Final". The list holds only "Draft", so `Cancel` tries to remove a key that is no longer there and leaves "Final" in the registry. If the view was there before the load, the list is empty for it and the rename simply survives the cancel.

I replace the list with a small journal that maps each touched name to the entry held before the first touch, with null meaning the name was free. Rolling back is then mechanical: a null removes the name, anything else is written back. Only the first record for a name may count. If a load registers "Outline" twice, the second call sees P2, which the load itself put there, and storing that over P1 would bring back the wrong view.

The plainer alternative is to copy the whole dictionary in `BeginLoading` and swap it back in `Cancel`. It needs less code, but the copy would be paid for on every load, including those that commit, and it would not help with names. A view object carries its own name, so a restored dictionary could hold a view under "Draft" that calls itself "Final". The list design already records touched names as they happen, and I prefer to extend that habit rather than change its shape.

The view's own name therefore needs its own record. `Rename` receives the old name as an argument and the view with its new name already set, so it is the one place in the registry that knows both. The journal keeps the first old name per view instance. A chain from "Draft" to "Middle" to "Final" keeps "Draft" and ignores "Middle", for the same reason that only the first entry per name counts. The key is the instance, because the name is exactly the thing that moves.

The order inside the rollback matters. Setting a view's name probably leads back into `Rename` when the registry still holds that view under the name being given up. If names were reset first, that path would write into the dictionary halfway through the undo. So all entries go back first and names follow. At that point the abandoned name is either free or belongs to its earlier owner, so nothing should be left for the setter to re-key.

A rename onto an occupied name exercises both parts. Say X sits under "A" and Y under "B" before the load, and X is renamed to "B". Today Y is overwritten, "A" disappears, and `Cancel` changes nothing because neither name was recorded. With the journal, "A" is recorded with X and "B" with Y before either is disturbed. The rollback puts both back, then sets X's name to "A" again, while Y needs no correction.

Views that the load itself brought in and then renamed also get their first name back, even though they are dropped from the registry. I think that is right rather than merely harmless. `Add` shares instances with the registry it copies from, so a dropped view may well still be filed elsewhere under its old name. Returning the name keeps the object consistent with that other key, whereas leaving "Final" on it would leak a trace of the cancelled load.

I leave the transaction's boundaries alone. `Commit` clears the record but recording goes on afterwards, just as the comment says today, so a `Cancel` with no new `BeginLoading` still reaches back to the last `Commit`. The difference is that it now undoes replacements and renames made since then too, instead of only removing registered names. Calling `Commit` or `Cancel` before any `BeginLoading` still fails on a null field, as it does now. I see no reason to soften that here.

The callers need no changes. `GuiDefineContext` opens a load, registers from assemblies and then commits or cancels, all through methods whose signatures stay as they are. `PageManager` calls `RegisterView` directly and uses the returned metadata, which is still the new entry. When no load has been started the journal is null, the recording helper returns at once, and registration writes the same entry as before.

There are limits I accept. The journal restores which view a name leads to and what a renamed view is called, not other properties. If someone changes a menu location or an icon on an existing view during a load, that change stays. A view that a load has replaced, and that is renamed while it is out of the registry, probably never reaches `Rename`, so its name would not be reset either. Both seem rare enough not to justify copying every entry's contents.

Tests should pin down five things. A replaced view comes back as the same instance after `Cancel`, also when the name is registered twice in one load. A view on a free name is gone afterwards. A view that existed before the load and is renamed during it is found under its old name, with `Name` matching and the new name free. The swap of X onto Y's name restores both. Finally, a committed load keeps its replacements and renames, and a following load that is cancelled goes back to that committed state and not further.

@@ -1,7 +1,7 @@
 /*
  * Keeps the catalogue of view types and the non-UI models behind views. ViewRegistry maps view
  * names to ViewMetaData built from each type's RegisterViewAttribute. While a load transaction is
- * open, it records newly added names so Cancel can drop them. ViewModel carries a view's data,
+ * open, it records what names held before so Cancel can undo it. ViewModel carries a view's data,
  * raises ViewModelEvent notifications and loads and saves its settings under the view's registry
  * key. It also holds a ViewModelUIState whose lifetime flags decide whether that state lives in
  * the current workspace, is swapped per tab context, or writes itself into a context dictionary.
@@ -659,6 +659,58 @@
 
 	#region ViewRegistry
 
+	/// <summary>
+	/// Undo record of a registry load. For every view name the load touches it keeps the entry held
+	/// before the first touch, or null when the name was free, and for every renamed view its
+	/// first name.
+	/// </summary>
+	internal class ViewLoadJournal
+	{
+		/// <summary>
+		/// Only the first call for a name counts; later ones see entries the load itself put there.
+		/// </summary>
+		internal void Record(String viewName, ViewMetaData previous)
+		{
+			if (!_previousViews.ContainsKey(viewName))
+				_previousViews.Add(viewName, previous);
+		}
+
+		internal void RecordRename(ViewMetaData viewData, String previousName)
+		{
+			if (!_previousNames.ContainsKey(viewData))
+				_previousNames.Add(viewData, previousName);
+		}
+
+		internal void Clear()
+		{
+			_previousViews.Clear();
+			_previousNames.Clear();
+		}
+
+		/// <summary>
+		/// The entries go back before the names. The Name setter re-keys a registry that still
+		/// holds the view under the name being given up, and by then none of these entries does.
+		/// </summary>
+		internal void Rollback(Dictionary<String, ViewMetaData> views)
+		{
+			foreach (KeyValuePair<String, ViewMetaData> entry in _previousViews)
+			{
+				if (entry.Value == null)
+					views.Remove(entry.Key);
+				else
+					views[entry.Key] = entry.Value;
+			}
+
+			foreach (KeyValuePair<ViewMetaData, String> renamed in _previousNames)
+				renamed.Key.Name = renamed.Value;
+
+			Clear();
+		}
+
+		private Dictionary<String, ViewMetaData> _previousViews = new Dictionary<String, ViewMetaData>();
+		private Dictionary<ViewMetaData, String> _previousNames = new Dictionary<ViewMetaData, String>();
+	}
+
 	internal class ViewRegistry : IEnumerable<ViewMetaData>, IRegistryLoadTransaction
 	{
 		internal ViewMetaData [] RegisteredViews
@@ -673,16 +725,14 @@
 		
 		/// <summary>
 		/// Entries from other overwrite any with the same name here. The same instances are shared,
-		/// not cloned, and each name is recorded for Cancel while loading.
+		/// not cloned, and an overwritten entry is kept for Cancel while loading.
 		/// </summary>
 		internal void Add(ViewRegistry other)
 		{
 			foreach (ViewMetaData md in other)
 			{
+				RecordPrevious(md.Name);
 				_registeredViews[md.Name] = md;
-                if (_uncommittedViews != null)
-                    _uncommittedViews.Add(md.Name);
-
 			}
 		}
 
@@ -726,9 +776,8 @@
 		internal ViewMetaData RegisterView(Type type)
 		{
 			ViewMetaData viewData = new ViewMetaData(type);
+			RecordPrevious(viewData.Name);
 			_registeredViews[viewData.Name] = viewData;
-            if (_uncommittedViews != null)
-                _uncommittedViews.Add(viewData.Name);
 			return viewData;
 		}
 
@@ -741,11 +790,30 @@
 		{
 			if (_registeredViews.ContainsKey(existingName))
 			{
+				RecordPrevious(existingName);
+				RecordPrevious(viewData.Name);
+				if (_loadJournal != null)
+					_loadJournal.RecordRename(viewData, existingName);
+
 				_registeredViews.Remove(existingName);
 				_registeredViews[viewData.Name] = viewData;
 			}
 		}
 
+		/// <summary>
+		/// Must run before the entry under viewName is written or removed, so that an open load
+		/// remembers what the name held. Does nothing when no load was ever started.
+		/// </summary>
+		private void RecordPrevious(String viewName)
+		{
+			if (_loadJournal == null)
+				return;
+
+			ViewMetaData previous;
+			_registeredViews.TryGetValue(viewName, out previous);
+			_loadJournal.Record(viewName, previous);
+		}
+
 		#region System.Collections.IEnumerable Members
 
 		/// <summary>
@@ -766,32 +834,30 @@
         #region IRegistryLoadTransaction members
 
         /// <summary>
-        /// Starts recording names added by Add and RegisterView. Commit and Cancel need this list,
-        /// so BeginLoading must run before either.
+        /// Starts recording the changes made by Add, RegisterView and Rename. Commit and Cancel
+        /// need this journal, so BeginLoading must run before either.
         /// </summary>
         public void BeginLoading()
         {
-            _uncommittedViews = new List<string>();
-        }
-
-        /// <summary>
-        /// Clears the record but keeps the list, so names registered after a Commit are still
-        /// recorded and a later Cancel would remove them.
+            _loadJournal = new ViewLoadJournal();
+        }
+
+        /// <summary>
+        /// Clears the record but keeps the journal, so changes made after a Commit are still
+        /// recorded and a later Cancel would undo them.
         /// </summary>
         public void Commit()
         {
-            _uncommittedViews.Clear();
-        }
-
-        /// <summary>
-        /// Cancel removes each recorded name outright. An entry that replaced an earlier one with
-        /// the same name leaves neither, because the earlier metadata is not kept.
+            _loadJournal.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the entry each recorded name held before, drops names that were free, and
+        /// gives renamed views their earlier names. Other changed properties are not restored.
         /// </summary>
         public void Cancel()
         {
-            foreach (String viewToRemove in _uncommittedViews)
-                _registeredViews.Remove(viewToRemove);
-            _uncommittedViews.Clear();
+            _loadJournal.Rollback(_registeredViews);
         }
         #endregion
 
@@ -799,7 +865,7 @@
 
         private Dictionary<String, ViewMetaData> _registeredViews = new Dictionary<string, ViewMetaData>();
 
-        private List<String> _uncommittedViews;
+        private ViewLoadJournal _loadJournal;
 
         #endregion
 	}
